On the configuration screen, the patient-ID preview refuses two parts that share a position, but it remembers the taken positions as one run-together piece of text. That only works while every position is a single digit: with 10 taken, choosing 1 is wrongly called a duplicate. The number part also records its length instead of its position. Please make the check compare whole positions, so it is correct and easy to follow. Real duplicates must still give the same warning at the same point. The check should also stop depending on a number length being selected.

The preview gathers the chosen parts of a patient ID, and each part carries a position picked from a combo box. Two parts must not share a position, so btn_View_Rules_Click keeps track of what is taken in listIndex. That variable is a plain string: the branch assigns its position text to it, and every later part searches it with Contains, then appends its own text when nothing is found. What the code wants is a set of positions, and what it has is a set imitated by concatenation.

The weakness is that concatenation loses the boundary between entries. With branch at 1 and symbol 1 at 2, listIndex reads "12", and nothing in that value says whether it means 1 and 2 or the single position 12. A substring search happens to answer correctly while every position is one digit long. The combos probably offer only single digits today, so this is mostly a trap for whoever extends the lists, but the correctness of the check should not hang on how wide the labels are.

Two inputs show the difference. Take branch at 1, symbol 1 at 2 and symbol 2 also at 2. At present "12" contains "2", so the warning appears and the handler returns. With a real set, the entries are "1" and "2", adding "2" again returns false, and the same warning appears at the same point. Now take branch at 10 and symbol 1 at 1. At present "10" contains "1", so the user is told that the positions repeat although they do not. With the set, "1" is a new entry beside "10" and the part is accepted.

A HashSet<string> named usedPositions fits this directly. Its Add method both records the value and reports whether it was new, so the test and the append collapse into one condition. The else branch goes away too: the warning block becomes the body of the if, which reads as what it is, the failure path. The type lives in System.Collections.Generic, beside the List the handler already uses, so nothing new has to be imported.

I considered holding integers, since value.Index receives Convert.ToInt32 of the same selection. That would mean either converting a second time or relying on the exact declared type of Index on the entity, which I would have to check first. The present check already works on the combo's text, so keeping text as the key is the smaller step. Both the substring search and the set's default comparison are ordinal, so equal labels stay equal and no culture rule enters.

Another route is to drop the running record and look for repeated positions once, after all parts are in listValue. That is shorter, but it changes which message the user meets first. Today a clash on symbol 1 is reported before symbol 2 is looked at; a check at the end would let a later complaint, such as an empty symbol box, come up instead. I want the order of warnings to hold, so each part keeps its own check right after it is added to the list.

The number part deserves a closer look. It tests the position from cbb_STT_TangDan but then appends the text of cbb_STT_TangDan_Chieudai, which is the length. It appears to be the final part checked, so the wrong entry probably never does harm, yet it is plainly not what the variable is meant to hold. Using Add with the position combo makes the recorded value and the tested value the same by construction, and that kind of slip can no longer be written.

That correction has one side effect. Today, if no length is selected, calling ToString on its null SelectedItem throws, even when the position is free. Afterwards the check never touches the length combo, so that failure disappears. SelectedIndex would be -1 there and value.Value becomes "0"; the preview should probably then show a plain 1, which is worth confirming. A missing number position still throws at the same call, because its SelectedItem is still dereferenced.

The branch stays a special case only in that it needs no check: the set is empty when it is reached, so its Add always succeeds and I can ignore the result. If the branch is unused, the set simply starts empty, just as listIndex starts as an empty string. The comments that describe a concatenated string, seeding it and searching it all become false, so they need rewriting along with the code, and the symbol 1 comment is the natural place to say that whole positions are compared.

A test should pin that branch 1, symbol 1 at 2 and symbol 2 at 2 still stops with the duplicate warning, and that a number position equal to an earlier part's does too. It should also pin that 10 followed by 1 passes, adding those items to the combos if they are not offered. The management form only constructs this control, and the existing management test reaches for its cloud checkbox, so neither depends on how the preview tracks positions.

@@ -32,11 +32,11 @@
                 string[] strArr = strSDMH.Split(',');
 
                 // value is reused and replaced with a new instance for each part, so every list
-                // entry is its own object; listIndex collects the positions already taken as one
-                // concatenated string.
+                // entry is its own object; usedPositions holds the positions already taken, one
+                // entry per position.
                 List<t_config_patientid> listValue = new List<t_config_patientid>();
                 t_config_patientid value = new t_config_patientid();
-                string listIndex = "";
+                HashSet<string> usedPositions = new HashSet<string>();
 
                 #region // Branch Add
                 // Index 0 in each position combo means the part is not used. Any other selection's
@@ -49,8 +49,8 @@
                     listValue.Add(value);
 
                     // The branch is the first part checked, so it cannot collide with anything and
-                    // seeds listIndex directly.
-                    listIndex = cbb_STT_CNhanh.SelectedItem.ToString();
+                    // its position is recorded without a check.
+                    usedPositions.Add(cbb_STT_CNhanh.SelectedItem.ToString());
                 }
                 #endregion
 
@@ -72,12 +72,10 @@
                     value.Value = txt_STT_Kytu_1.Text.Trim();
                     listValue.Add(value);
 
-                    // Duplicates are found by searching listIndex for the new position: with
-                    // branch at 1 and symbol 1 at 2, listIndex is "12", so choosing 2 again for
-                    // symbol 2 hits the warning and stops the preview.
-                    if (!listIndex.Contains(cbb_STT_Kytu_1.SelectedItem.ToString()))
-                        listIndex += cbb_STT_Kytu_1.SelectedItem.ToString();
-                    else
+                    // Add returns false when the position is already taken: with branch at 1 and
+                    // symbol 1 at 2, choosing 2 again for symbol 2 hits the warning and stops the
+                    // preview. Whole positions are compared, so 1 and 10 do not collide.
+                    if (!usedPositions.Add(cbb_STT_Kytu_1.SelectedItem.ToString()))
                     {
                         Utils.ShowMessageBox_Warning("Số ký tự không thể trùng nhau, vui lòng kiểm tra lại.", CatchObject._messageBoxTitle);
                         return;
@@ -101,9 +99,7 @@
                     value.Value = txt_STT_Kytu_2.Text.Trim();
                     listValue.Add(value);
 
-                    if (!listIndex.Contains(cbb_STT_Kytu_2.SelectedItem.ToString()))
-                        listIndex += cbb_STT_Kytu_2.SelectedItem.ToString();
-                    else
+                    if (!usedPositions.Add(cbb_STT_Kytu_2.SelectedItem.ToString()))
                     {
                         Utils.ShowMessageBox_Warning("Số ký tự không thể trùng nhau, vui lòng kiểm tra lại.", CatchObject._messageBoxTitle);
                         return;
@@ -127,9 +123,7 @@
                     value.Value = txt_STT_Kytu_3.Text.Trim();
                     listValue.Add(value);
 
-                    if (!listIndex.Contains(cbb_STT_Kytu_3.SelectedItem.ToString()))
-                        listIndex += cbb_STT_Kytu_3.SelectedItem.ToString();
-                    else
+                    if (!usedPositions.Add(cbb_STT_Kytu_3.SelectedItem.ToString()))
                     {
                         Utils.ShowMessageBox_Warning("Số ký tự không thể trùng nhau, vui lòng kiểm tra lại.", CatchObject._messageBoxTitle);
                         return;
@@ -145,9 +139,7 @@
                     value.Index = Convert.ToInt32(cbb_STT_Ngay.SelectedItem.ToString());
                     listValue.Add(value);
 
-                    if (!listIndex.Contains(cbb_STT_Ngay.SelectedItem.ToString()))
-                        listIndex += cbb_STT_Ngay.SelectedItem.ToString();
-                    else
+                    if (!usedPositions.Add(cbb_STT_Ngay.SelectedItem.ToString()))
                     {
                         Utils.ShowMessageBox_Warning("Số ký tự không thể trùng nhau, vui lòng kiểm tra lại.", CatchObject._messageBoxTitle);
                         return;
@@ -163,9 +155,7 @@
                     value.Index = Convert.ToInt32(cbb_STT_Thang.SelectedItem.ToString());
                     listValue.Add(value);
 
-                    if (!listIndex.Contains(cbb_STT_Thang.SelectedItem.ToString()))
-                        listIndex += cbb_STT_Thang.SelectedItem.ToString();
-                    else
+                    if (!usedPositions.Add(cbb_STT_Thang.SelectedItem.ToString()))
                     {
                         Utils.ShowMessageBox_Warning("Số ký tự không thể trùng nhau, vui lòng kiểm tra lại.", CatchObject._messageBoxTitle);
                         return;
@@ -184,9 +174,7 @@
                     value.Value = cbb_STT_Nam_ChieuDai.SelectedIndex == 0 ? "2" : "4";
                     listValue.Add(value);
 
-                    if (!listIndex.Contains(cbb_STT_Nam.SelectedItem.ToString()))
-                        listIndex += cbb_STT_Nam.SelectedItem.ToString();
-                    else
+                    if (!usedPositions.Add(cbb_STT_Nam.SelectedItem.ToString()))
                     {
                         Utils.ShowMessageBox_Warning("Số ký tự không thể trùng nhau, vui lòng kiểm tra lại.", CatchObject._messageBoxTitle);
                         return;
@@ -203,9 +191,7 @@
                 value.Value = (cbb_STT_TangDan_Chieudai.SelectedIndex + 1).ToString();
                 listValue.Add(value);
 
-                if (!listIndex.Contains(cbb_STT_TangDan.SelectedItem.ToString()))
-                    listIndex += cbb_STT_TangDan_Chieudai.SelectedItem.ToString();
-                else
+                if (!usedPositions.Add(cbb_STT_TangDan.SelectedItem.ToString()))
                 {
                     Utils.ShowMessageBox_Warning("Số ký tự không thể trùng nhau, vui lòng kiểm tra lại.", CatchObject._messageBoxTitle);
                     return;
